Loading the tender list headings fails as a whole when a quantity or price column comes back from the provider as a floating-point value that prints in exponent form, such as a very small unit price. Every numeric value is turned into text and parsed back, and that text is not always parseable. Numeric column values should convert directly, with no failure and no text round trip. Null and empty values should still give 0.

GetItems fills ZongheTotalPrice, ZongheUnitPrice and Quantity the same way. Once ComFunction.IsNotDBNullOrEmpty accepts the column value, the code calls ToString on it, replaces an empty string with "0", and passes the text to Convert.ToDecimal(string). That parse uses NumberStyles.Number, which rejects exponent notation. When the provider hands back a decimal, the round trip is harmless because decimal never prints with an exponent. When the column is a floating type, which is plausible behind OleDb or for columns whose type is not pinned down, a double such as 0.00001 prints as "1E-05". The parse then throws FormatException. Nothing inside the reader loop catches it; the only try covers subdic.Add. So the exception leaves GetItems and the QingDanAccordCheck classes never get their lstZBBTs at all. One odd cell ruins the whole section.

The fix should convert the value object itself rather than its text. I plan a small private static helper next to the constructor and use it at all three conversion sites. Values that are already numeric and implement IConvertible go through Convert.ToDecimal(object). For a decimal this is an identity conversion, for an int it is exact, and for a double it rounds to the same fifteen significant digits that its default text form carried. A value that arrives as a string keeps the current rule: "" becomes "0", and anything else is parsed under the current culture as before. A value that is neither gets the old text path as a fallback, so it is no worse off than today. I considered keeping the text path and parsing with NumberStyles.Float instead. That still depends on how each provider type formats itself and on culture, while direct conversion removes both problems for the common numeric case.

The null and empty handling does not move. IsNotDBNullOrEmpty still gates every conversion, so a DBNull or empty value still leaves the field at 0, and the field comments stay true. The inline comment that describes parsing the string form becomes wrong, so I will rewrite it to describe the new order. A double beyond the decimal range now throws OverflowException, where before its exponent text threw FormatException. Grouping, the Xh dedupe and the result shape are untouched, so callers get the same dictionaries.

Two examples. With ZongheUnitPrice returned as the double 0.00001, the present code builds "1E-05" and throws FormatException, which aborts the read. The new code yields 0.00001m. With Quantity returned as the decimal 12.5, both versions produce 12.5m, and a string "" still produces 0.

A test should pin down exactly these cases through the helper. A double in exponent range must give the expected decimal. A decimal and an int must pass through unchanged. A string "" must give 0, and a plain numeric string must parse as before.

@@ -234,6 +234,26 @@
         }
         private QingBiaoBase qbBase;
 
+        /// <summary>
+        /// Converts a numeric column value to decimal. Numeric provider types are converted
+        /// directly, so a double such as 0.00001 is not routed through its "1E-05" string form;
+        /// strings keep the rule that "" means 0.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Convert.ToDecimal(text == "" ? "0" : text);
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToDecimal(value);
+            }
+            string str = value.ToString();
+            return Convert.ToDecimal(str == "" ? "0" : str);
+        }
+
         public Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> GetItems(string BiaoDuanGuid)
         {
             // Outer keys are DanWeiGCNO values and inner keys are Xh. For example, rows (A,1),
@@ -286,15 +306,14 @@
 
                     if (ComFunction.IsNotDBNullOrEmpty(dataReader["ZongheTotalPrice"]))
                     {
-                        // If the check passes but the string form is empty, "0" is converted,
-                        // giving 0. Otherwise the string form is parsed under the current culture;
-                        // for example, a stored 12.5 becomes "12.5" and then 12.5m with a dot
-                        // decimal separator.
-                        model.ZongheTotalPrice = Convert.ToDecimal(dataReader["ZongheTotalPrice"].ToString() == "" ? "0" : dataReader["ZongheTotalPrice"].ToString());
+                        // Numeric values are converted directly, so a double such as 0.00001 gives
+                        // 0.00001m instead of failing on "1E-05". A string value that is empty
+                        // gives 0; any other string is parsed under the current culture.
+                        model.ZongheTotalPrice = ToDecimalValue(dataReader["ZongheTotalPrice"]);
                     }
                     if (ComFunction.IsNotDBNullOrEmpty(dataReader["ZongheUnitPrice"]))
                     {
-                        model.ZongheUnitPrice = Convert.ToDecimal(dataReader["ZongheUnitPrice"].ToString() == "" ? "0" : dataReader["ZongheUnitPrice"].ToString());
+                        model.ZongheUnitPrice = ToDecimalValue(dataReader["ZongheUnitPrice"]);
                     }
 
                     if (!Convert.IsDBNull(dataReader["Bz"]))
@@ -311,9 +330,9 @@
                     }
                     if (ComFunction.IsNotDBNullOrEmpty(dataReader["Quantity"]))
                     {
-                        // Same conversion as the prices: an empty string form becomes "0", and any
-                        // other form is parsed as a decimal string.
-                        model.Quantity = Convert.ToDecimal(dataReader["Quantity"].ToString()==""?"0" : dataReader["Quantity"].ToString());
+                        // Same conversion as the prices: numeric values convert directly, an
+                        // empty string gives 0, and any other string is parsed as a decimal.
+                        model.Quantity = ToDecimalValue(dataReader["Quantity"]);
                     }
                     if (!Convert.IsDBNull(dataReader["Unit"]))
                     {
